The title intro always holds the game name on screen for a fixed two seconds before the game loads, and players who have seen it many times can only sit and wait. Let a tap or click cut that hold short once the name has been up long enough to read. Taps while the game is paused must not count. Designers should be able to tune or switch this off per scene. Without a tap, timing stays as it is.

Once the name labels have their text, the title routine yields on a `WaitForSeconds(2.0f)` and then calls `SceneTransitionManager.ToGameScreen` with the current game's system name. Nothing can interrupt that yield, so a player who taps the screen right after the name appears still waits out the full two seconds. By that point the name is already set, and the remaining time is only there for reading. That makes it the natural part to shorten, and I leave whatever happens earlier in the sequence alone.

A coroutine suspended on `WaitForSeconds` cannot look at input, so the hold has to become a loop that wakes every frame. I put it in its own coroutine, `HoldGameName`, and have the title routine yield on it. The alternative is to stop the routine from outside and load the scene from a tap handler, but that creates a second path to `ToGameScreen` and a risk of loading twice. With a nested coroutine there is still exactly one load call, and it is reached whether the hold runs out or ends early.

The loop adds up `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so an untouched intro keeps its two-second hold to within about a frame. Input needs more care, because `Input.GetMouseButtonDown` still reports presses when the time scale is zero. If the pause screen freezes time that way, which is probable but should be checked, a tap on a pause menu would otherwise launch the game, so taps only count while `Time.timeScale` is above zero. I use the primary mouse button because Unity also maps touches to it by default, whereas `Input.anyKeyDown` would let the Android back key skip the name.

A stray tap left over from the previous moment should not wipe out a name that has only just appeared, so presses in the first half second are ignored. They are dropped, not remembered. For example, a tap 0.7 seconds into the hold changes nothing today and the scene loads at 2.0; with the new loop it loads at about 0.7. A single tap at 0.3 seconds still gives 2.0 in both cases. The threshold and an on/off switch are public fields like the other inspector fields here, so they can be set per scene. Existing scenes pick up the initial values, which means skipping is on by default. A threshold of two seconds or more leaves next to nothing to skip.

A play-mode test should pin down four cases: no tap holds for the full time, a tap after the threshold ends the hold early, a tap before it is ignored, and the switch turned off ignores every tap. It should also confirm that the scene load is requested only once when a tap lands close to the two-second mark. The comment above the wait promises a fixed two seconds, so it has to be reworded as well.

@@ -25,6 +25,13 @@
 
     public GameObject gameSelectorUI;
     public GameObject groupBanners;
+
+    // Lets a tap or click end the game name hold early. Turn off to always hold for the full time.
+    public bool canSkipGameName = true;
+    // Taps during the first seconds of the hold are ignored, so the name can always be read.
+    public float minGameNameTime = 0.5f;
+
+    const float fullGameNameTime = 2.0f;
 
     void Start()
     {
@@ -122,9 +129,24 @@
             aboveGameName.text = MatchManager.CurrentGame.englishGameName;
         }
 
-        // The name stays on screen for 2 seconds, about 2.8 seconds after the routine started,
-        // before the game scene loads.
-        yield return new WaitForSeconds(2.0f);
+        // The name stays on screen for 2 seconds, or until the player taps, before the game scene
+        // loads.
+        yield return StartCoroutine(HoldGameName());
         SceneTransitionManager.ToGameScreen(MatchManager.CurrentGame.systemGameName);
     }
+
+    IEnumerator HoldGameName()
+    {
+        float elapsed = 0.0f;
+        while (elapsed < fullGameNameTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // Input is still reported while time is frozen, so taps made then must not count.
+            bool canSkipNow = canSkipGameName && elapsed >= minGameNameTime && Time.timeScale > 0.0f;
+            if (canSkipNow && Input.GetMouseButtonDown(0))
+                yield break;
+        }
+    }
 }
